TreatNullsStyle.fromInt accepts any integer. A code that belongs to none of the three styles, such as 5 or -2, quietly comes back as doNotPaint, exactly as 0 does, so a wrong code turns into a valid-looking setting and the mistake goes unnoticed.

Such codes should be refused with an out-of-range argument error that reports the offending number. The codes 0, 1 and 2 must give the same instances as now. The value -1, which the series editors can pass when nothing is selected, must keep giving doNotPaint, as a stated case and not by accident.

fromInt is a switch over three codes with a default branch. 0 gives doNotPaint, 1 gives skip, 2 gives ignore, and the default gives doNotPaint again. The comment above the switch says so openly: any unknown code, with 5 and -1 as its examples, ends up with the same result as 0. So the method never fails, and its result does not tell whether the argument meant anything.

The cause is that the default branch does two jobs. One is harmless: -1 is the usual index of a list in which nothing is selected, and falling back to the first style is a sensible answer to that. The other is not: 5, -2 or 3 means that the caller has a wrong number, and the method answers with a real style. Because both go through one branch, the second case borrows the excuse of the first.

This matters because the returned instance steers behaviour. Series code compares the stored style by reference with IGNORE, SKIP and DONOTPAINT to decide how null points are handled. A bad code that becomes doNotPaint therefore shows up, if at all, as a chart drawn in an unexpected way, far from the call that supplied the number. An error raised in fromInt points at the place where the number went wrong.

I have to keep -1 working. The area, line, fast line, points and 3D point editors all hand the selected index of their combo box straight to fromInt, and that index is -1 while there is no selection. Throwing there would turn an empty combo box into a failure in the editor, which nobody wants. So -1 gets its own case label next to 0, and only what is left reaches the default branch.

For the default branch I choose ArgumentOutOfRangeException with the parameter name, the value received and a short message. It comes from System, which the file already imports, and it carries the offending number, so the reader of a stack trace does not have to guess it. Returning null would be worse than today: the setter would probably store it, and the trouble would only move further from its source.

I also consider clamping, so that 5 becomes ignore and -2 becomes doNotPaint. That has the same flaw as the present code, since it still invents a style for a number that has none. Leaving fromInt lenient and adding a strict sibling is no better, because existing callers would go on using the lenient one and the silent conversion would stay where it does harm.

Once unknown codes throw, the numbers in the static constructor and the numbers in the switch matter more to each other. Today a comment in the constructor asks for the two to stay in step, and a slip between them would be hidden by the default branch. After the change a slip would make a legitimate code fail. I therefore give the three codes names, and let both the constructor and the switch use those names instead of repeating the literals.

The names are private constants: DoNotPaintCode, SkipCode and IgnoreCode, with the values 0, 1 and 2 that are passed today. NoSelection is separate, with the value -1, because it is an index and not the code of any style; no instance is created with it. Keeping it apart from the other three makes that visible to whoever adds a fourth style later. Nothing outside the class gains a new member.

Two inputs show the difference. With 5, the present switch matches none of its three cases, takes the default and returns doNotPaint; the new switch also matches nothing, and throws with 5 as the reported actual value. With -1, the present switch takes that same default and returns doNotPaint, while the new one matches NoSelection, falls to the shared return with DoNotPaintCode and yields the very same instance. Only the route differs.

The edges are narrow. -2 and 3 are the nearest values on either side of the accepted range, and both now throw, as do the extremes of int. 0, 1 and 2 keep their results. One thing still has to be checked: each combo box probably offers exactly three entries, in the order of the codes. If one had a fourth entry, choosing it would now raise the error where it used to select doNotPaint, which would be a genuine mistake coming to light.

Several comments have to follow. The one in fromInt that describes the fallback for 5 and -1 becomes false and goes; a summary on the method states the accepted values and the exception instead. The description at the top of the file gains the same rule in short form, because it currently says only that a code is mapped back. The summary at DONOTPAINT mentions that an empty selection leads to this instance, so the choice can be read from either end.

A test should pin down identity and not merely equality, since callers compare references: fromInt of 0, 1 and 2 must be the same objects as DONOTPAINT, SKIP and IGNORE, and fromInt of -1 the same object as DONOTPAINT. It should then assert that -2, 3 and 5 each throw ArgumentOutOfRangeException, and that its ActualValue equals the number passed in. The pair -2 and -1 is the most telling, because it separates the one tolerated negative index from all the others.

@@ -1,7 +1,8 @@
 /*
  * Defines three fixed values, coded 0, 1 and 2, as instances of a sealed subclass of misc.Enum.
- * The static constructor creates them once, fromInt maps an integer code back to one of them, and
- * the uppercase properties hand out the same instances.
+ * The static constructor creates them once, and the uppercase properties hand out the same
+ * instances. fromInt maps an integer code back to one of them. It treats -1, the index of an empty
+ * selection, like 0 and throws for every other code that none of the three carries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,14 @@
         internal static TreatNullsStyle skip;
         internal static TreatNullsStyle ignore;
 
+        // The codes of the three values, shared by the static constructor and fromInt.
+        private const int DoNotPaintCode = 0;
+        private const int SkipCode = 1;
+        private const int IgnoreCode = 2;
+
+        // The index of a list in which nothing is selected. No value carries it as its code.
+        private const int NoSelection = -1;
+
         /// <summary>
         /// The body is empty, so a call only makes sure the static constructor has already run.
         /// </summary>
@@ -26,20 +35,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value that carries the given code. The index -1, which stands for an empty
+        /// selection, gives the same instance as 0.
+        /// </summary>
+        /// <param name="i">0, 1 or 2, or -1 when nothing is selected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not -1 and none of the three values carries it.
+        /// </exception>
         public static TreatNullsStyle fromInt(int i)
         {
-            // Any unknown code, such as 5 or -1, falls through to doNotPaint, the same result as
-            // 0.
             switch (i)
             {
-                case 0:
+                // Editors pass the selected index of a list, so -1 is a legitimate argument.
+                case NoSelection:
+                case DoNotPaintCode:
                     return doNotPaint;
-                case 1:
+                case SkipCode:
                     return skip;
-                case 2:
+                case IgnoreCode:
                     return ignore;
                 default:
-                    return doNotPaint;
+                    // A made-up style would hide the caller's mistake, so report the number.
+                    throw new ArgumentOutOfRangeException(
+                        "i",
+                        i,
+                        "The code does not belong to any TreatNullsStyle.");
             }
         }
 
@@ -62,10 +83,10 @@
         })]
         static TreatNullsStyle()
         {
-            // The codes passed here must stay in step with the cases in fromInt.
-            doNotPaint = new TreatNullsStyle(0);
-            skip = new TreatNullsStyle(1);
-            ignore = new TreatNullsStyle(2);
+            // fromInt throws for a code it has no case for, so a new value needs a case there too.
+            doNotPaint = new TreatNullsStyle(DoNotPaintCode);
+            skip = new TreatNullsStyle(SkipCode);
+            ignore = new TreatNullsStyle(IgnoreCode);
         }
 
         /// <summary>
@@ -77,7 +98,8 @@
         }
 
         /// <summary>
-        /// Each property returns the instance held in the matching field.
+        /// Each property returns the instance held in the matching field. This first one is also
+        /// what fromInt gives for an empty selection.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
         public static TreatNullsStyle DONOTPAINT
